The scheduler has an order synchronization job only for HubSpot. Brevo and Mailchimp each have just one general synchronization job. Give both services their own order job, so those runs can be scheduled and told apart separately. Existing jobs must keep their names and numbers.

Today the enum has BrevoSynchronization at 42 and MailchimpSynchronization at 43, and the only member for order synchronization is OrderHubspotSynchronization at 48, which is also the last one. An order run for Brevo or Mailchimp therefore has no identity of its own. It would have to borrow 42 or 43, and anything keyed on the job could not tell the two kinds of run apart.

I follow the pattern set by the HubSpot order job: one member per service, named the same way. A single order job for all services would be shorter, but one service could then not be scheduled or paused without the others. The new members take 49 and 50, directly after the last number. These values are probably stored with schedules, so I neither renumber nor move anything that exists.

With the present lines, casting 49 to the enum gives a value without a name: ToString returns "49", and Enum.IsDefined returns false. Parsing "OrderMailchimpSynchronization" throws an ArgumentException. Afterwards 49 prints as OrderBrevoSynchronization, and the parse returns the member with value 50. The value 48 still prints as OrderHubspotSynchronization. Code that lists all members will see two more entries, so any screen or registration loop built on such a listing still has to be checked. The jobs that do the actual work also have to be wired to these values elsewhere; this enum only gives them their identity.

Three comments need care. The remark about the trailing comma sits on 48 and only makes sense on the last member, so it moves to 50. The comments on 42 and 43 should point to the matching order job, because someone choosing a job by name could easily take the general one by mistake. A test should pin 42, 43 and 48 to their present names, and 49 and 50 to the new ones.

@@ -199,12 +199,14 @@
 
 		/// <summary>
 		/// 42
+		/// The order job for this service is <see cref="OrderBrevoSynchronization"/>.
 		/// </summary>
 		BrevoSynchronization = 42,
 
 		/// <summary>
 		/// Explicit 43. Unlike the members above, the members from here on carry no number comment,
 		/// so the number is only visible in the code.
+		/// The order job for this service is <see cref="OrderMailchimpSynchronization"/>.
 		/// </summary>
 		MailchimpSynchronization = 43,
 
@@ -227,8 +229,21 @@
 		InvoiceSend = 47,
 
 		/// <summary>
-		/// Explicit 48. The trailing comma is allowed in C# and does not create an extra member.
+		/// Explicit 48.
 		/// </summary>
 		OrderHubspotSynchronization = 48,
+
+		/// <summary>
+		/// Explicit 49. Order job for Brevo, the counterpart of <see cref="OrderHubspotSynchronization"/>.
+		/// <see cref="BrevoSynchronization"/> remains a separate job.
+		/// </summary>
+		OrderBrevoSynchronization = 49,
+
+		/// <summary>
+		/// Explicit 50. Order job for Mailchimp, the counterpart of <see cref="OrderHubspotSynchronization"/>.
+		/// <see cref="MailchimpSynchronization"/> remains a separate job.
+		/// The trailing comma is allowed in C# and does not create an extra member.
+		/// </summary>
+		OrderMailchimpSynchronization = 50,
 	}
 }
